When the sign-in URL for the selected region cannot be fetched, the sign-in view model stops showing the loading state and writes a debug log entry, but a view has nothing to bind to that says what happened. Choosing the same region again does nothing, so a user with only one region cannot recover from a brief network problem inside the dialog. Let a view see that the fetch for the current selection failed, and let it ask for that region's URL again. Ordinary region selection must keep working as it does today.

SetSelectedRegion handles a failed fetch quietly. If GetSignInURL throws, the catch block sets LoadingPage to false and logs the exception message, and Url keeps whatever value it had. LoadingPage being false is also what a view sees once a page has loaded, because FrameLoadedIntercept clears it too. A bound view therefore cannot distinguish "the page is there" from "no URL ever arrived".

The failure is also hard to leave. The method starts with a check that the new region differs from _selectedRegion, and _selectedRegion is assigned before the fetch begins. After a failure the failed region is already the selected one, so selecting it again falls through without any work. A user with several regions can move to another one and back, but a user with a single region has no such detour.

Two things are needed: a bindable SignInUrlFailed property and a RetrySignInUrl method. The property follows the same pattern as LoadingPage, raising its change notification only when the value really changes, with a private setter because only the view model knows the outcome. The method does nothing unless SignInUrlFailed is true, so a view can wire it to a button without checking state first. A double click is harmless as well: the first call clears the flag before it reaches the await, and the second call then returns at once.

The simplest alternative is to relax the equality check so that assigning the same region after a failure fetches again. I don't want that, because a binding may write the same value back for its own reasons, and each write would then start a network call nobody asked for. Instead SetSelectedRegion takes an optional retry argument, which only RetrySignInUrl passes as true. Calls that pass just a region keep the present check, and the fetch and its error handling stay in one place. The cost is small: a retry raises the SelectedRegion notification again for an unchanged value, and its debug line names the same region on both sides of "switching from".

Overlapping fetches need care, because a selection can change while an earlier fetch is still pending. Suppose region A is selected, then B, and then A's fetch fails. Marking the failure unconditionally would blame B. Comparing the failed region with the selected one is not enough either, since going from A to B and back to A leaves two fetches for A, and the older one could fail while the newer one is still running. A counter that goes up with every fetch settles both cases: only the fetch holding the latest number may set the flag. I leave the existing effects of a late result on Url and LoadingPage alone, as they are a separate question.

Selecting null needs a decision too. Today it reaches the try block, where reading RegionConfig throws, and the catch clears LoadingPage. That path stays, but it should not count as a failed fetch, because there is no region to try again. The flag is therefore set only when region is not null.

Take one region whose TokenRegion is "US" and whose first GetSignInURL call throws while the second returns a URL. Under the present lines, LoadingPage goes to true and back to false, and passing the same region again changes nothing. Under the new lines, SignInUrlFailed is also true after the first call. RetrySignInUrl then sets it to false, sets LoadingPage to true and assigns the returned URL to Url; LoadingPage stays true until a frame loads, as after any successful fetch. If the second call threw too, SignInUrlFailed would be true again and another retry would be possible.

Tests should pin down that sequence, that a retry without a failure does not call GetSignInURL, that reselecting a failed region still starts no fetch, that an older fetch failing late leaves the flag false, and that a null selection leaves it false. The sign-in window calls ReportSuccess on this view model, and that method does not change. The window still has to bind the new property and call the retry before users benefit.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool _controlLoadFailed;
         private bool _controlLoaded;
+        private bool _signInUrlFailed;
+        /// <summary>
+        /// Number of the latest sign-in URL fetch, so an older fetch that fails late is not taken
+        /// for a failure of the current one.
+        /// </summary>
+        private int _signInUrlFetch;
 
         #endregion
 
@@ -88,6 +94,18 @@
         #endregion
 
 
+        /// <summary>
+        /// Fetches the selected region's sign-in URL again. Does nothing unless SignInUrlFailed is
+        /// true.
+        /// </summary>
+        public async Task RetrySignInUrl()
+        {
+            if (SignInUrlFailed)
+            {
+                await SetSelectedRegion(_selectedRegion, true);
+            }
+        }
+
         public void ReportSuccess()
         {
             _controlLoaded = true;
@@ -162,6 +180,22 @@
         }
 
 
+        public bool SignInUrlFailed
+        {
+            get
+            {
+                return _signInUrlFailed;
+            }
+            private set
+            {
+                if (value != _signInUrlFailed)
+                {
+                    _signInUrlFailed = value;
+                    RaisePropertyChanged(nameof(SignInUrlFailed));
+                }
+            }
+        }
+
         public ObservableCollection<RegionConfigViewModel> RegionConfigViewModels
         {
             get
@@ -206,14 +240,16 @@
             return await _callBackFrameLoaded(e);
         }
 
-        private async Task SetSelectedRegion(RegionConfigViewModel region)
-        {
-            // Reselecting the current region does nothing, so no second fetch starts.
-            if (!Equals(_selectedRegion, region))
+        private async Task SetSelectedRegion(RegionConfigViewModel region, bool retry = false)
+        {
+            // Reselecting the current region starts no second fetch unless a retry asks for it.
+            if (retry || !Equals(_selectedRegion, region))
             {
                 UtilitiesFactory.Worker.GetLogger().Debug("RevuSignInViewModel.SetSelectedRegion", "switching from " + _selectedRegion?.TokenRegion + " to " + region?.TokenRegion);
                 _selectedRegion = region;
                 RaisePropertyChanged(nameof(SelectedRegion));
+                int fetch = ++_signInUrlFetch;
+                SignInUrlFailed = false;
                 // Stays true after a successful fetch until a frame load clears it in
                 // FrameLoadedIntercept.
                 LoadingPage = true;
@@ -226,6 +262,11 @@
                     // A failed fetch leaves Url unchanged and clears the loading state. This
                     // includes selecting null, whose RegionConfig access fails inside the try.
                     LoadingPage = false;
+                    // With no region selected there is nothing to retry.
+                    if (region != null && fetch == _signInUrlFetch)
+                    {
+                        SignInUrlFailed = true;
+                    }
                     UtilitiesFactory.Worker.GetLogger().Debug("RevuSignInViewModel.SetSelectedRegion", "could not load sign-in URL: " + ex.Message);
                 }
             }
